The "add effect to the nearest turret in range" construct action gives designers no way to set how long the effect lasts. It declares only the status setting. The "add effect to all turrets in range" action next to it also takes a lifetime, so the two do the same kind of job but offer different inputs in the logic editor. A designer who wants a timed buff on the nearest turret cannot express it. The only option is a permanent status that some other part of the graph must remove later. The nearest-turret action should accept a lifetime in the same position and under the same name as its sibling.

The Actions class of Construct declares how logic graphs may call into a construct. Each action is a string constant whose value equals its field name, plus attributes. The attributes give the editor label and the typed parameters by index. Three actions act on turrets inside the construct's effect range. EffectRange_AddStatusForTurrets declares a Param_Setting of type TurretStatusSetting at index 0 and a Param_Number named "lifeTime" at index 1. EffectRange_AddStatusForNearestTurret declares only the Param_Setting at index 0. The doc comment above it says exactly that: it takes only the setting, while the all-turrets variant also takes lifeTime at index 1.

That asymmetry is the weakness. The editor builds its argument slots from these attributes, so a designer using the nearest-turret action is never offered a duration. Any status added through it has no declared lifetime. The only way shown here to take it away again is EffectRange_RemoveStatusFromSelf. That action takes no parameters and, by its label, strips every effect this construct put on turrets in range. So a designer who wants "buff the nearest turret for a few seconds" has to build a timer elsewhere in the graph and then call a removal that also hits the all-turrets effects. That is clumsy and can remove more than intended.

I want the nearest-turret action to declare the same second parameter its sibling declares: a Param_Number at index 1 labelled "lifeTime". I choose index 1 and that exact label for consistency. The handler code that dispatches these actions probably reads the all-turrets lifetime by index. Giving the nearest-turret action the same layout lets it read its arguments the same way, and lets a designer moving between the two actions see the same slot in the same place. The Actions class comment already says the Param indices fix the argument order callers must pass. Putting the lifetime anywhere but index 1 would make the two actions disagree for no reason.

The code suggests two other routes, and I reject both. One is a second, separate "timed nearest turret" action. That would add a new key next to an existing one that already does nearly the same thing, and designers would have to pick between them. The other is to drop the nearest-turret action and tell designers to use the all-turrets variant. That changes which turrets are affected, which is the whole point of the nearest variant. Extending the existing declaration keeps the key "EffectRange_AddStatusForNearestTurret" unchanged, so graphs already saved against it still bind to the same action.

The constant's string stays as it is. The file's own comment warns that changing it would change the key the logic framework sees, and saved data may rely on that key. Only the attribute list and the doc comment above it change. The comment has to be rewritten, because once the parameter exists, "takes only the setting" becomes false. It should instead say that the action mirrors the all-turrets variant, with lifeTime at index 1.

The edge case that matters is existing content. Graphs built before this change call the action with one argument, so index 1 has no stored value. How a missing number argument is filled in depends on the logic framework and the construct's action handler. Both probably live in Construct.cs or the framework, and I still have to check them. If a missing or zero lifetime is treated as "expires immediately", old graphs would suddenly lose their permanent buffs. The handler must treat a missing or non-positive lifetime as "no expiry", which keeps today's behaviour for those graphs. Checking that is part of this work, even though the declaration itself lives here.

Two cases make the difference concrete. Today a designer places the nearest-turret action and picks a TurretStatusSetting. The editor offers one slot, index 0. The status lands on the nearest turret in range and stays until RemoveStatusFromSelf runs. After the change, the same action offers two slots: the setting at index 0 and "lifeTime" at index 1. If the designer enters 5, the handler receives 5 at index 1, just as the all-turrets action receives its lifetime. An older graph that never filled index 1 should, given the handler behaviour described above, behave as it does today.

Nothing else in the Actions class has to move. The Effect_Number actions, EffectRange_AddStatusForTurrets, EffectRange_RemoveStatusFromSelf and the two MapObject actions keep their parameters and order. The MapObject handlers are called with the arguments their declarations list, and those declarations are untouched. The Properties and Events classes are unrelated to this action and stay as they are.

A test should reflect over Construct.Actions and assert two things. EffectRange_AddStatusForNearestTurret should carry a Param_Setting at index 0 of type TurretStatusSetting and a Param_Number at index 1 labelled "lifeTime". Its parameter layout should equal that of EffectRange_AddStatusForTurrets. A second test at the handler level should add a status to the nearest turret with a positive lifetime and check that it expires. Calling with no lifetime should leave the status in place, as it does today.

@@ -180,11 +180,12 @@
             public const string Effect_Number_Set = "Effect_Number_Set";
             
             /// <summary>
-            /// Takes only the setting, while the all-turrets variant below also takes lifeTime at
-            /// index 1.
+            /// Mirrors the all-turrets variant below: the setting at index 0 and lifeTime at
+            /// index 1, so both actions take their arguments in the same order.
             /// </summary>
             [Action("效果范围/向效果范围内最近的炮塔添加效果")]
             [Param_Setting(0, typeof(TurretStatusSetting), "效果setting")]
+            [Param_Number(1, "lifeTime")]
             public const string EffectRange_AddStatusForNearestTurret = "EffectRange_AddStatusForNearestTurret";
 
             [Action("效果范围/向范围内的炮塔添加效果")]
